The logic that picks and applies a boat's skin is harder to read than it needs to be. Start branches twice to decide between the special material and a pick from materialOptions. SelectMaterial treats −1 separately, although −1 is just one of the out-of-range values it already falls back on. AssignSkin reads a renderer's material array twice for each element. The aim is simpler code with the same outcome. Each configuration should end with the same skin on the same material slots. The one difference is that no random draw happens when a valid index is already set.

Three pieces of code decide what a parked boat looks like. Start chooses where the skin comes from, SelectMaterial turns selectedMaterialId into a material, and AssignSkin pushes that material onto the renderers. Each works, but each says what it means in a roundabout way. That matters because the skin chosen here also travels to the live vehicle through the cloner, and to the dummy's breakable object.

In Start, the outer if tests useSpecialMaterial. Inside it, a second if falls back to SelectMaterial when specialMaterial is unassigned, and the outer else calls SelectMaterial as well. So there are two calls to SelectMaterial and only one path that uses specialMaterial. That path needs both conditions: the flag is set and the material is assigned. I can write it as a single condition, useSpecialMaterial && specialMaterial, with SelectMaterial in the else. The file already relies on Unity's implicit bool conversion for objects, in if(cloner) and if(activeBoat), so testing specialMaterial this way fits the existing style. The old code's !specialMaterial uses the same conversion. If specialMaterial has been destroyed, it counts as false in both versions.

SelectMaterial always draws materialOption with Random.Range(0,materialOptions.Length). It assigns the draw when the id is −1. Otherwise a ternary keeps the id if it is at least 0 and below Length, and uses the draw if not. The −1 branch adds nothing, because −1 already fails the at-least-0 test. The rule collapses to one sentence: if the id is below 0 or at or above Length, replace it with a random pick. I plan to write exactly that and draw the random number only in that case. The comment about the exclusive upper bound stays above the call and remains true.

Here are two examples with four options. With selectedMaterialId at −1, the old code draws, say, 3 and stores 3. The new code sees −1 < 0, draws 3 and stores 3. With selectedMaterialId at 2, the old code draws a value, throws it away and keeps 2. The new code keeps 2 without drawing. With 7 or −3, both versions store a fresh draw. The index each configuration ends with follows the same rule as before.

The only observable difference is Random's sequence. When a valid id is already set, the old code used up one draw from Random's stream and the new code does not. Nothing in the file depends on that draw. Anything else drawing random numbers in the same frame probably does not either, since the value was discarded. I still mention it in the task so nobody is surprised.

For the empty-array case I checked that the failure stays the same. With zero options, Random.Range(0,0) returns 0 in the old code, and materialOptions[0] then throws. In the new code, 0 >= 0 sends it to the random branch, which gets 0 again, and the same index throws. Nothing gets better or worse there, and this refactor should not change it.

In AssignSkin, each renderer's sharedMaterials is read once for the length check and again to fill siteMaterials. Unity returns a fresh copy of the array on every read of that property, so the second read is a wasted allocation. It also makes the branch look more special than it is. I will read it once into a local before the check and use that local both for the length test and for writing slots 1 and 2. Renderers with fewer than three materials still get sharedMaterial=boatSkin. Renderers with three or more still keep slot 0 and get the skin in slots 1 and 2, and the comment describing this stays as it is. I will rename the local from siteMaterials to skinMaterials, because it now holds the array for every renderer, not only for the site model. I will also drop a stray trailing tab on the slot-2 line.

I also considered flattening AssignSkin with an early return when boatSkin is null. It would re-indent the whole body without making the rule any clearer, and the note that dummyBody is cached only when a skin exists already explains the nesting. I am also leaving SetMaterialId alone. Its loop keeps the last matching index and logs each match, and it already hands validation to SelectMaterial, so the simplified rule covers it automatically. ActivateBoat and ReParkBoat do not take part in skin selection, and callers such as the boat and blimp controllers only rely on ReParkBoat, reactivateRange and ActivateBoat, none of which change.

A test should pin down the selection table. It should cover useSpecialMaterial true with a material, which must use specialMaterial, and useSpecialMaterial true with null and false with a material, both of which must take the selectMaterial path. It should cover selectedMaterialId values of −1, 0, Length−1, Length and −3: the in-range ones are kept, and the others end up as some index from 0 to Length−1. It should also check a three-material renderer, where slot 0 must be untouched and slots 1 and 2 must equal the skin, and a two-material renderer, where sharedMaterial must be the skin.

Public names, the doc comments on selectedMaterialId and SetMaterialId, and the order of calls in Start all stay the same. AssignSkin still runs after selection and still calls CheckBreakables with the chosen material.

@@ -60,14 +60,11 @@
 			ud.enabled=activationLocked;
 		}
 		
-		if(useSpecialMaterial)
-		{
-			if(!specialMaterial) // use random material if specialMaterial is null
-				SelectMaterial();
-			else // use specialMaterial
-				boatSkin=specialMaterial;
-		}
-		else 
+		// specialMaterial is used only when it is requested and assigned; otherwise a material
+		// is selected from materialOptions.
+		if(useSpecialMaterial && specialMaterial)
+			boatSkin=specialMaterial;
+		else
 			SelectMaterial();
 		AssignSkin();
 		
@@ -82,14 +79,14 @@
 			
 			
 				//slightly cheak fix for site model
-				if(ud.sharedMaterials.Length>=3) //3 - site model, 2 - regular fishing boat
+				Material[] skinMaterials=ud.sharedMaterials;
+				if(skinMaterials.Length>=3) //3 - site model, 2 - regular fishing boat
 				{
-					Material[] siteMaterials=ud.sharedMaterials;
 					// On renderers with three or more materials, slots 1 and 2 take the skin and
 					// slot 0 keeps its own material.
-					siteMaterials[1]=boatSkin;
-					siteMaterials[2]=boatSkin;	
-					ud.sharedMaterials=siteMaterials;
+					skinMaterials[1]=boatSkin;
+					skinMaterials[2]=boatSkin;
+					ud.sharedMaterials=skinMaterials;
 				}else
 					ud.sharedMaterial=boatSkin;
 				
@@ -182,10 +179,9 @@
 	
 	public void SelectMaterial(){
 		// Random.Range with ints excludes the upper bound, so the result runs from 0 to Length−1.
-		int materialOption=Random.Range(0,materialOptions.Length);
-		
-		if(selectedMaterialId==-1)selectedMaterialId=materialOption;
-		else selectedMaterialId=(selectedMaterialId>=0 && selectedMaterialId<materialOptions.Length)?selectedMaterialId:materialOption;
+		// −1 and every other index outside materialOptions are replaced by a random pick.
+		if(selectedMaterialId<0 || selectedMaterialId>=materialOptions.Length)
+			selectedMaterialId=Random.Range(0,materialOptions.Length);
 		
 		boatSkin=materialOptions[selectedMaterialId];
 	}
